The measurement histogram and measurement plot commands each spell out the same rule for a missing name: use the measurement's own name plus a suffix. Nothing ties the two copies together, so a change to one can easily miss the other. The plot command also splits its flat parameter list into names and values with two counters advanced by hand, which is harder to check than it should be. Please state the naming rule once and make the pairing easy to read. Resulting names, parameter order and everything passed on to the charts must stay exactly as they are.

The histogram command and the plot command both have to cope with a caller that supplies no name. In each Run there is a conditional that tests string.IsNullOrEmpty(name) and, when it holds, asks the wave for the measurement at measNum, takes its name and appends a suffix. The two expressions are the same apart from "_hist" and "_plot". The plot side even says so in a comment, which refers back to the histogram command for the explanation.

That comment is the weak point. It promises that the fallback is the same, but nothing enforces it. If someone later decides that a blank name made only of spaces should also fall back, or that the suffix should be joined differently, they have to remember both expressions, and the comment goes quietly wrong if they touch only one. The layout does not help either, because the condition sits at the start of a call chain and the supplied name is left trailing at the end of the last line.

The second awkward spot is in the plot command's constructor. It reads a flat list of strings and deals them out into paramNames and paramVals with a while loop that carries pairIndex and stringIndex. The latter is bumped twice per pass and the former once. The relation between them is fixed, since stringIndex is always twice pairIndex at the top of the loop, yet a reader has to derive that by following the increments. The comment above the loop already states the real rule: entry 2k is a name and entry 2k+1 is its value.

For the naming rule I want one small internal static class, MeasNaming, with a single method, NameOrDefault, that takes the name, the wave, the measurement index and the suffix. Each Run then becomes one line that supplies its own suffix. The suffix is the only thing that truly differs, so it is the only thing left at the two call places, and the explanation with its example moves to the method that implements it.

The obvious alternative is a common base class for the two commands that also takes over the wave, the measurement index and the name. I decide against it here. Both commands are public, so the base would have to be public too, and its constructor would need a run of positional arguments because the two parameter records are different types. That is a lot of structure to share one rule. A static method leaves the inheritance and the constructor signatures alone, which matters because the interface code builds both commands straight from marshalled parameter records.

For the pairing, a for loop over pairIndex is enough, reading paramStrings at pairIndex * 2 for the name and at pairIndex * 2 + 1 for the value. I could hide this in a helper as well, but only the plot command does it, so there is nothing to share. Writing the arithmetic out makes the code say the same thing as its comment, and the second counter disappears.

Two inputs show that the naming is preserved. With an empty name and a measurement called Vout, the present conditional gives Vout_hist for the histogram and Vout_plot for the plot. Under the new lines NameOrDefault skips its early return and appends the suffix it is given, so the results are again Vout_hist and Vout_plot. With the name Gain, both forms hand back Gain and never ask the wave for the measurement. I keep that laziness on purpose: the lookup stays inside the fallback branch and still happens in Run, not at construction, so an invalid measNum matters only where it does today.

For the parameters, take two pairs that arrive as R1, 10k, C1, 1n. Today the first pass reads positions 0 and 1 and the second reads 2 and 3, giving names R1, C1 and values 10k, 1n. The new loop computes 0 and 1, then 2 and 3, and fills the arrays identically. With ParamsNum at 0 the condition is false at once in both forms. If the list were shorter than twice the count, the first read past its end would fail at the same position as before, because the reads happen in the same order.

The introductory comment of the file needs a sentence as well. It describes how the commands work, down to the table and smoke commands making their chart active, and a reader should learn there that the histogram and plot commands take their fallback name from one place. Its statement that Run reads only stored fields remains right, since Run passes those fields to the shared method.

A test should pin the values handed to the chart owner. With a stand-in wave and owner, I would check an empty name and a supplied name for both commands, asserting the exact suffix each time, and check that a supplied name triggers no measurement lookup. For the plot command I would add zero pairs and two pairs, comparing both arrays element by element, so that a swapped name and value or an offset slip shows up immediately.

@@ -4,7 +4,8 @@
  * histogram, plot, table, sensitivity result or smoke table. The histogram, plot and sensitivity
  * commands reach that owner from their wave through its parent chart and then that chart's parent.
  * The table and smoke commands hold a chart directly and make it the active chart before the add
- * call. Run reads only the fields stored by the constructor.
+ * call. Run reads only the fields stored by the constructor. The histogram and plot commands take
+ * their fallback name from MeasNaming, so that rule is written once.
  */
 using BasicTypes;
 using DXP;
@@ -20,6 +21,29 @@
 
 namespace SimView
 {
+    /// <summary>
+    /// Naming rule shared by the commands that add a histogram or plot of one measurement.
+    /// </summary>
+    internal static class MeasNaming
+    {
+        /// <summary>
+        /// Returns the given name, or the measurement's own name plus the suffix when the given
+        /// name is null or empty, e.g. a measurement named "Vout" with "_hist" gives "Vout_hist".
+        /// The measurement is looked up only when the fallback is needed.
+        /// </summary>
+        public static string NameOrDefault(string name, IPlottedWave wave, int measNum, string suffix)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return wave
+                .GetProperty_Measurement(measNum)
+                .GetProperty_Name() + suffix;
+        }
+    }
+
     public class TMeasHistCommand : TAbstractObjectWithRefCounting, IPostprocessorCommand
     {
         private IPlottedWave wave;
@@ -48,11 +72,7 @@
 
         public void Run()
         {
-            // A null or empty name falls back to the measurement's own name plus "_hist", e.g. a
-            // measurement named "Vout" gives "Vout_hist".
-            string histogramName = string.IsNullOrEmpty(name) ? wave
-                .GetProperty_Measurement(measNum)
-                .GetProperty_Name() + "_hist" : name;
+            string histogramName = MeasNaming.NameOrDefault(name, wave, measNum, "_hist");
             // Math.Max clamps negative plot and axis numbers to 0, so -1 becomes 0 while 2 stays
             // 2; color and binsCount pass through unchanged.
             wave
@@ -93,17 +113,11 @@
             // string, e.g. ParamsNum 3 reads 6 strings; ToList gives the indexed access the loop
             // needs. With ParamsNum 0 nothing is read and the loop is skipped.
             List<string> paramStrings = Utils.GetUnicodeStringsFromPointer(argCommand.ParamList, argCommand.ParamsNum * 2).ToList();
-            int pairIndex = 0;
-            int stringIndex = 0;
-            // pairIndex counts pairs and stringIndex walks the flat list two at a time. Entry 2k is
-            // paramNames[k] and entry 2k+1 is paramVals[k].
-            while (pairIndex < argCommand.ParamsNum)
+            // Entry 2k of the flat list is paramNames[k] and entry 2k+1 is paramVals[k].
+            for (int pairIndex = 0; pairIndex < argCommand.ParamsNum; pairIndex++)
             {
-                paramNames[pairIndex] = paramStrings[stringIndex];
-                stringIndex++;
-                paramVals[pairIndex] = paramStrings[stringIndex];
-                stringIndex++;
-                pairIndex++;
+                paramNames[pairIndex] = paramStrings[pairIndex * 2];
+                paramVals[pairIndex] = paramStrings[pairIndex * 2 + 1];
             }
         }
 
@@ -112,10 +126,7 @@
             // The count sent along is taken from paramNames itself, so it agrees with the arrays
             // passed in the same call.
             int paramCount = paramNames.Length;
-            // Same fallback as the histogram command, with the suffix "_plot" instead.
-            string plotName = string.IsNullOrEmpty(name) ? wave
-                .GetProperty_Measurement(measNum)
-                .GetProperty_Name() + "_plot" : name;
+            string plotName = MeasNaming.NameOrDefault(name, wave, measNum, "_plot");
             wave
                 .GetProperty_ParentChart()
                 .GetProperty_Parent()
